The preview trace text is hard to follow. When a render ends as stale, done or failed, its line does not say which reason started it. A cancel line gives no version, so it cannot be matched to the render it made stale, and a blank reason leaves an empty field there. Elapsed times follow the machine's culture, so some machines write a decimal comma, and a multi-line error message breaks its entry apart. Please give these lines one consistent, single-line wording that reads the same everywhere. What the preview shows, and when, must not change.

The only text this class produces itself is its trace output, and that is what someone reads when a preview does not appear or appears late. The lines that close a render are the important ones, because they say whether the bitmap was applied, dropped or never produced. At present those three lines carry a version and an elapsed time, but not the reason for the render. To learn why version 3 ran, a reader has to search backwards for an earlier entry with the same version, which is tedious when several renders are interleaved.

The cancel line has the opposite gap. It gives a reason and the clear flag but no version. The stale line prints `current=`, and that number may come from a later timer tick or from a cancel. As the cancel text never mentions the counter, the two cannot be paired with certainty. Printing the counter there, after it has moved on, lets a reader match `current=4` on a stale line to `version=4` on the cancel line.

Blank reasons are treated unevenly too. `Schedule` turns a null, empty or whitespace reason into "Unknown", while `Cancel` writes whatever it was handed. With an empty reason the cancel line reads `reason= clear=True`, which looks like a formatting fault. I want the same rule in both places, so I move the expression from `Schedule` into a small helper and call it from both. What `Schedule` stores is the same for every input.

The elapsed time is formatted inside an interpolated string with `0.###`, and that uses the current culture. Take a render with reason BrushChanged that takes 12.5 ms as version 3 and is overtaken by version 4, on a machine set to German. Today the text is `Stale version=3 current=4 elapsedMs=12,5`. With the new lines it is `Stale version=3 reason=BrushChanged elapsedMs=12.5 current=4`. The comma is awkward when traces from two machines are compared, or when a column of numbers is pasted into a tool that expects a dot.

The failed line has one more problem, since it ends with `ex.Message` as it stands. Some exception messages span lines; an `ArgumentException` can put its parameter details on a second line on some runtimes. The rest of such an entry then loses the `[Painter][Preview]` prefix and disappears from a filtered view. A message made of "Bad size", a line break and "Width" would become `Bad size Width` on one line. I replace a carriage return plus line feed as a pair first, so a Windows line break gives one space and not two, and then handle the lone characters.

I considered wrapping every call in a local method that adds the prefix and formats the whole message with the invariant culture. That would be shorter, but `PainterDebug.Write` is possibly a conditional method, which still has to be checked. If it is, its arguments are not evaluated in builds that leave it out, and a wrapper would start building strings there for nothing. Keeping the direct calls and putting helpers inside their arguments avoids the question altogether. For the same reason I do not compute the elapsed text into a local before the write.

Elapsed formatting goes into one helper that takes the start timestamp, reads the clock and reuses `TicksToMilliseconds`. The same expression is written out three times now, so a culture fix made in place would have to be repeated three times. The moment of measurement stays where it is: the done line still reads the clock after `applyPreview` has returned, so its time includes applying the bitmap, while the stale line reads it without any apply.

For the closing lines I settle on version, reason and elapsed time first, then whatever belongs to that outcome. This moves `current=` behind `elapsedMs=` on the stale line. Anything that parses the text by position would notice, though I think that is unlikely for debug output; a quick search for the prefix should confirm it. The field names that exist today keep their spelling, so searching for `elapsedMs=` or `bitmap=` still works.

Some behaviour I leave alone on purpose. A failure in a render that has been superseded returns before the failed line is written, and the comment there says so. The order of the version check, the apply call and the trace does not move either. `PainterView` constructs this service and holds it in a field, and no signature it relies on changes.

A test should pin the text where it can be captured. Under a German culture, a finished render should show a dot in `elapsedMs`, and its reason should follow its version. A cancel with a whitespace reason should read `reason=Unknown`, with a version equal to the `current=` of the render it made stale. A render that throws a two-line message should yield a single line.

@@ -5,8 +5,12 @@
  * awaits the render delegate and passes the bitmap to the apply delegate only if no later tick or
  * Cancel has bumped the version meanwhile. Cancel bumps the version and stops the timer, so
  * in-flight renders are dropped, and it can clear the shown preview by applying null.
+ * The trace lines that close a render (Stale, Done, Failed) all begin with version, reason and
+ * elapsedMs. Elapsed times use a dot as decimal separator in every culture, and line breaks in
+ * error messages are replaced by spaces, so that an entry stays on one line.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -62,7 +66,7 @@
                 return;
             }
 
-            pendingReason = string.IsNullOrWhiteSpace(reason) ? "Unknown" : reason;
+            pendingReason = NormalizeReason(reason);
             // Stop then Start restarts the full interval, so calls at 0 ms and 600 ms lead to one
             // render at about 1600 ms.
             debounceTimer.Stop();
@@ -81,7 +85,11 @@
                 applyPreview(null);
             }
 
-            PainterDebug.Write($"[Painter][Preview] Cancelled reason={reason} clear={clearPreview}");
+            // The version is the one after the increment above, so it matches the current= value
+            // that a render dropped by this call writes in its Stale line.
+            PainterDebug.Write(
+                $"[Painter][Preview] Cancelled version={version} reason={NormalizeReason(reason)} " +
+                $"clear={clearPreview}");
         }
 
         /// <summary>
@@ -115,12 +123,17 @@
                 // dropped without being applied.
                 if (renderVersion != version)
                 {
-                    PainterDebug.Write($"[Painter][Preview] Stale version={renderVersion} current={version} elapsedMs={TicksToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - start):0.###}");
+                    PainterDebug.Write(
+                        $"[Painter][Preview] Stale version={renderVersion} reason={reason} " +
+                        $"elapsedMs={FormatElapsedSince(start)} current={version}");
                     return;
                 }
 
                 applyPreview(preview);
-                PainterDebug.Write($"[Painter][Preview] Done version={renderVersion} elapsedMs={TicksToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - start):0.###} bitmap={(preview is null ? "null" : $"{preview.PixelWidth}x{preview.PixelHeight}")}");
+                PainterDebug.Write(
+                    $"[Painter][Preview] Done version={renderVersion} reason={reason} " +
+                    $"elapsedMs={FormatElapsedSince(start)} " +
+                    $"bitmap={(preview is null ? "null" : $"{preview.PixelWidth}x{preview.PixelHeight}")}");
             }
             catch (Exception ex)
             {
@@ -131,7 +144,10 @@
                     return;
                 }
 
-                PainterDebug.Write($"[Painter][Preview] Failed version={renderVersion} elapsedMs={TicksToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - start):0.###} error={ex.GetType().Name}: {ex.Message}");
+                PainterDebug.Write(
+                    $"[Painter][Preview] Failed version={renderVersion} reason={reason} " +
+                    $"elapsedMs={FormatElapsedSince(start)} " +
+                    $"error={ex.GetType().Name}: {ToSingleLine(ex.Message)}");
             }
         }
 
@@ -139,6 +155,28 @@
         {
             // Clamps zero or negative sizes, so that -5 and 0 both become 1.
             return Math.Max(1, value);
+        }
+
+        private static string NormalizeReason(string reason)
+        {
+            // A null, empty or whitespace reason would leave an empty field in the trace line.
+            return string.IsNullOrWhiteSpace(reason) ? "Unknown" : reason;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // The pair is replaced first, so that a Windows line break gives one space, not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Gives the milliseconds since the start timestamp with up to three decimals, written
+        /// with a dot in every culture.
+        /// </summary>
+        private static string FormatElapsedSince(long start)
+        {
+            double elapsedMs = TicksToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - start);
+            return elapsedMs.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static double TicksToMilliseconds(long ticks)
